The challenges list repeats the same "advance one slot row" step in two places, once when a row fills up and once for a partial last row. The row height formula is also written out again for the final trim. If the row spacing ever changes, every copy has to be changed in step. I want a single definition of a row's height and of moving down one row. The layout must come out exactly as it does now.

InitMissions uses scrollView.contentLength as a running y cursor. For each weapon with missions it lays slots out in rows of blockInRow. When insideSlotCounter reaches blockInRow, it resets the counter, adds SlotSize.y + SpaceBetweenBlocks.y to contentLength and increments totalRowCount. After the levels loop, a partial row does exactly the same two things. The final trim subtracts (SlotSize.y + SpaceBetweenBlocks.y) * 6. So the height of one row is spelled out three times. The pairing of "grow the cursor" with "count the row" is spelled out twice. Those two must never drift apart, because totalRowCount drives the PositionDelta offset handed to each later slot and gun header.

I plan to add a RowStep property that returns SlotSize.y + SpaceBetweenBlocks.y. It sits next to the other scaled properties, so the retina scaling stays where it already lives. I also plan a small AdvanceRow method that adds RowStep to scrollView.contentLength and increments the row count. Both row-advance sites call AdvanceRow, and the trim becomes RowStep * 6.

totalRowCount is a local of InitMissions, so AdvanceRow takes it by ref instead of being promoted to a field. A field would outlive the single build in Awake and invite stale state. I also considered collapsing the two advance sites by working out rows from slotNumber. That would mean restructuring the counter logic that positions slots horizontally, which is more risk than this duplication warrants.

The gun header advance is a different step and stays as it is. It uses SlotSize.y + SpaceBetweenGunAndSlots, not the block gap. The line that swaps the trailing row gap for SpaceBetweenGuns also stays unchanged, since it touches only the gap.

Behaviour must be identical, down to the float arithmetic. RowStep computes SlotSize.y + SpaceBetweenBlocks.y in the same order as the inline expressions, so each addition gives the same value. The order of operations in each branch is also preserved: the counter resets before the advance, and contentLength grows before totalRowCount increments. Nothing reads either value between those two steps.

Take a slotSize.y of 100, a spaceBetweenBlocks.y of 20 and a multiplier of 2. Under the present code, a gun with 7 levels at 3 per row advances by 240 three times, for 720. The new code also gives three AdvanceRow calls of 240 each, for 720. totalRowCount goes from 1 to 4 in both versions, and the trim is 1440 either way. With 6 levels there are two full-row advances and no partial one, in both versions. A test that instantiates the screen with fixed settings should check the final contentLength and the localPosition of the last slot of each gun before and after. Both should be unchanged.

@@ -102,6 +102,21 @@
         get {
             return gradientOffset * GameManager.RetinaMultiplier;
         }
+    }
+
+    /// <summary>
+    /// Vertical step of one slot row: a slot's height plus the gap below it, both already scaled.
+    /// </summary>
+    private float RowStep {
+        get {
+            return SlotSize.y + SpaceBetweenBlocks.y;
+        }
+    }
+
+    // Moves the y cursor down one slot row and counts it, keeping the two in step.
+    private void AdvanceRow(ref int totalRowCount) {
+        scrollView.contentLength += RowStep;
+        totalRowCount++;
     }
 
     private void Awake() {
@@ -183,15 +198,13 @@
                         // Wraps to a new row after blockInRow slots.
                         if (insideSlotCounter == blockInRow) {
                             insideSlotCounter = 0;
-                            scrollView.contentLength += SlotSize.y + SpaceBetweenBlocks.y;
-                            totalRowCount++;
+                            AdvanceRow(ref totalRowCount);
                         }
                     }
                 }
                 // A partial last row advances as a full one does.
                 if (insideSlotCounter != 0) {
-                    scrollView.contentLength += SlotSize.y + SpaceBetweenBlocks.y;
-                    totalRowCount++;
+                    AdvanceRow(ref totalRowCount);
                 }
                 // The trailing row gap is swapped for the gun gap. With 7 levels at 3 per row, the
                 // rows of 3, 3 and 1 give three row advances, and this line then adjusts the last
@@ -203,7 +216,7 @@
 
         // The total is trimmed by six rows' height, then extended by the iPad height, the gradient
         // offset, 120 scaled units while ads are not removed, and the absolute iPhone offset.
-        scrollView.contentLength -= (SlotSize.y + SpaceBetweenBlocks.y) * 6;
+        scrollView.contentLength -= RowStep * 6;
         scrollView.contentLength += GUIManager.GetScrollLenghtIpadAddedHeight() + GradientOffset;
         scrollView.contentLength += SingletonMonoBehaviour<ProgressManager>.Instance.NoAdsBought ? 0 : 120 * GameManager.RetinaMultiplier;
         scrollView.contentLength += Mathf.Abs(GUIManager.OffsetFromIphone5S);
